Several enums in this file describe numbers that arrive from outside the process: message types sent over the named pipe, data types carried by window messages, and installer exit codes. The file documents their gaps (no MessageType has the value 1, WindowMessageType starts at 1), but it offers no way to turn a received number into a member. Callers can only cast, and a cast accepts any number. Unknown numbers should be recognised as unknown, and installer exit codes should map to a known outcome. That includes Windows Installer's "reboot initiated" code and codes with the top bit set.

This file is the shared vocabulary between the updater service, its client and the installer processes they launch. Most of its enums are plain labels used inside one process. Three are different, because the numbers behind them cross a process boundary. MessageType travels between peers, and its own summary warns that any peer comparing these by number must be built with the same order. WindowMessageType is carried by window messages. InstallationExitCodes names what an installer process returns.

For all three, the only way in C# to get from an int to a member is a cast, and a cast never fails. Casting 1 to MessageType gives a value that the summary itself says no member has. Casting 0 to WindowMessageType gives a value that its summary says matches no member. Casting an arbitrary installer exit code to InstallationExitCodes gives an undefined value that equals none of Success, RebootRequired, InstallAlreadyRunning or Failure. Each reader then needs its own defensive code to tell "known" from "garbage", and the file gives no help with that.

I want one small piece of shared logic for the membership question, with thin, type-specific readers on top. The shared piece is a generic TryGetMember on a new static class placed after Constants. It takes an int and returns true with the member only when Enum.IsDefined says a declared member carries that value. Otherwise it returns false and the zero value of the type. It takes an int rather than a long on purpose. Enum.ToObject with a long on an int-backed enum would quietly wrap large values into small ones, and that would make out-of-range numbers look like real members. To keep that honest, it throws ArgumentException when the type is not an enum or is not backed by int. Every enum in this file is int-backed, so nothing here trips it.

The constraint is only `where TEnum : struct`, with the enum check done at runtime. The Enum constraint needs a newer language version than this file otherwise relies on. The expression-bodied UserInitExePath only shows C# 6, and so does nameof, which I use in the exception.

For MessageType I add a MessageTypes class with TryParse and FromNumber. TryParse reports membership. FromNumber is for readers that just want a value to switch on, and it folds every unknown number into MessageType.Error. Error is already member 0, the default of an unset MessageType, and it is described as an error during message processing. Treating an unreadable message type as that error is consistent with what the enum already means. Error itself, received as 0, still parses as true because it is a declared member.

For WindowMessageType a TryParse is enough. On failure the out value is zero, which the summary already calls no member. I document that instead of inventing a sentinel, because a member at zero would contradict the summary's statement that zero matches no member.

InstallationExitCodes needs more than membership, because installer exit codes are not a closed set. FromExitCode(int) returns the member when one matches. It returns RebootRequired for 1641, the Windows Installer code for a successful install that has already started the restart. It returns Failure for everything else. The 1641 case goes in a private constant on the helper class and not in the enum. A new enum member would grow a type that callers may switch on. This way the enum keeps its four members and values exactly.

A uint overload of FromExitCode exists because the client side works with a uint exit code initialised as (uint)InstallationExitCodes.Failure. Process exit codes on Windows are DWORDs, and failure codes with the top bit set, such as 0x80070005, do not fit in an int. The uint overload sends anything above int.MaxValue straight to Failure. Below that it defers to the int overload, so both paths share one mapping. The existing cast (uint)InstallationExitCodes.Failure still compiles and still gives 0x7FFFFFFF, because the enum itself is untouched.

I also add two extension methods on InstallationExitCodes, IsSuccessful and RequiresReboot. The enum mixes outcomes: RebootRequired is a success that needs follow-up, while InstallAlreadyRunning is not a success. Without a shared definition, each caller would decide that on its own. IsSuccessful is true only for Success and RebootRequired. RequiresReboot is true only for RebootRequired.

Here are some example inputs. A peer sends the number 3. Today a cast gives Disconnect. With the new readers, MessageTypes.TryParse(3) returns true with Disconnect, and FromNumber(3) gives Disconnect, so nothing changes for valid input. A peer sends 1. Today the cast yields an undefined MessageType whose ToString is "1". Now TryParse returns false with Error, and FromNumber returns Error. A peer sends 17. Counting on from Disconnect at 3, RepairAuthManagerCOMRegistration is 16, so 17 is past the end and is rejected the same way.

For exit codes, 1618 maps to InstallAlreadyRunning, with IsSuccessful false. 1641 maps to RebootRequired, with IsSuccessful and RequiresReboot both true. 3010 stays RebootRequired. 1603 names no member and is not 1641, so it becomes Failure. As a uint, 2147942405 (0x80070005) is above int.MaxValue and becomes Failure without any wrapping cast. 0x7FFFFFFF as a uint is exactly int.MaxValue, so it goes through the int path and matches Failure directly.

Some edge cases need care. RegistrySecurity has two members with the same value, KEY_READ and KEY_EXECUTE, and its values are meant to be combined. TryGetMember would reject combinations because IsDefined only knows single members. That is why I do not offer a RegistrySecurity reader; it is not one of the boundary enums this is for. Negative numbers fail IsDefined for every enum here, so they come out as unknown, or as Failure for exit codes.

The doc comments on MessageType, WindowMessageType and InstallationExitCodes each gain a sentence pointing readers at the new entry point and saying what is rejected. The existing sentences about numbering stay true, so I leave them in place. No member, value or order changes anywhere, so nothing stored or exchanged by number moves.

A test should pin down the following. Every declared MessageType value round-trips through TryParse. 1, -1 and 17 are rejected, and FromNumber returns Error for them. WindowMessageTypes accepts 1 and 2 but not 0 or 3. FromExitCode maps 0, 1618, 3010 and 0x7FFFFFFF to their members, 1641 to RebootRequired, and 1603 and 0x80070005u to Failure. IsSuccessful holds only for Success and RebootRequired. TryGetMember throws for a non-enum struct such as int.

@@ -12,6 +12,38 @@
         /// Full path of userinit.exe in the Windows system folder.
         /// </summary>
         public static string UserInitExePath => Path.Combine(Environment.SystemDirectory, "userinit.exe");
+    }
+
+    /// <summary>
+    /// Turns raw numbers received from other processes into declared members of the enums in this file.
+    /// </summary>
+    public static class EnumNumbers
+    {
+        /// <summary>
+        /// Looks up the declared member of <typeparamref name="TEnum"/> that carries <paramref name="value"/>.
+        /// A plain cast accepts any number; this only accepts numbers a member actually carries.
+        /// </summary>
+        /// <typeparam name="TEnum">An enum type whose underlying type is <see cref="int"/>.</typeparam>
+        /// <param name="value">Raw number as received.</param>
+        /// <param name="result">The matching member, or the zero value of the type when none matches.</param>
+        /// <returns>True when a declared member carries the value, otherwise false.</returns>
+        public static bool TryGetMember<TEnum>(int value, out TEnum result) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum || Enum.GetUnderlyingType(enumType) != typeof(int))
+            {
+                throw new ArgumentException("Type must be an enum backed by int.", nameof(TEnum));
+            }
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                result = (TEnum)Enum.ToObject(enumType, value);
+                return true;
+            }
+
+            result = default(TEnum);
+            return false;
+        }
     }
 
     /// <summary>
@@ -225,6 +257,8 @@
     /// after InstallationTriggerStatus count on from 2, so Disconnect is 3 and
     /// UpdateShellForDesktopLock is 6. Any peer that compares these by number must be built with
     /// the same order.
+    /// Numbers received from a peer should be read through <see cref="MessageTypes"/>, which rejects 1,
+    /// negative numbers and numbers past RepairAuthManagerCOMRegistration instead of casting them blindly.
     /// </summary>
     public enum MessageType
     {
@@ -310,7 +344,38 @@
     };
 
     /// <summary>
+    /// Reads <see cref="MessageType"/> numbers received from a peer.
+    /// </summary>
+    public static class MessageTypes
+    {
+        /// <summary>
+        /// Converts a number received from a peer into a <see cref="MessageType"/>.
+        /// </summary>
+        /// <param name="value">Raw message type number.</param>
+        /// <param name="messageType">The matching message type, or <see cref="MessageType.Error"/> when none matches.</param>
+        /// <returns>True when the number names a declared message type, otherwise false.</returns>
+        public static bool TryParse(int value, out MessageType messageType)
+        {
+            return EnumNumbers.TryGetMember(value, out messageType);
+        }
+
+        /// <summary>
+        /// Converts a number received from a peer into a <see cref="MessageType"/>, treating any number
+        /// that names no declared member as <see cref="MessageType.Error"/>.
+        /// </summary>
+        /// <param name="value">Raw message type number.</param>
+        /// <returns>The matching message type, or <see cref="MessageType.Error"/>.</returns>
+        public static MessageType FromNumber(int value)
+        {
+            MessageType messageType;
+            return TryParse(value, out messageType) ? messageType : MessageType.Error;
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, so zero matches no member.
+    /// Numbers carried by a window message should be read through <see cref="WindowMessageTypes"/>,
+    /// which rejects zero and any other number no member carries.
     /// </summary>
     public enum WindowMessageType
     {
@@ -326,7 +391,26 @@
     };
 
     /// <summary>
+    /// Reads <see cref="WindowMessageType"/> numbers carried by window messages.
+    /// </summary>
+    public static class WindowMessageTypes
+    {
+        /// <summary>
+        /// Converts a number carried by a window message into a <see cref="WindowMessageType"/>.
+        /// </summary>
+        /// <param name="value">Raw data type number.</param>
+        /// <param name="windowMessageType">The matching data type; when none matches this is zero, which is no member.</param>
+        /// <returns>True for 1 and 2, otherwise false.</returns>
+        public static bool TryParse(int value, out WindowMessageType windowMessageType)
+        {
+            return EnumNumbers.TryGetMember(value, out windowMessageType);
+        }
+    }
+
+    /// <summary>
     /// Installation exit codes.
+    /// Raw process exit codes should be read through <see cref="InstallationExitCodesExtensions"/>,
+    /// which maps every number outside these members, other than 1641, to <see cref="InstallationExitCodes.Failure"/>.
     /// </summary>
     public enum InstallationExitCodes
     {
@@ -350,4 +434,66 @@
         /// </summary>
         Failure = 0x7FFFFFFF,
     }
+
+    /// <summary>
+    /// Reading and classification of installation exit codes.
+    /// </summary>
+    public static class InstallationExitCodesExtensions
+    {
+        /// <summary>
+        /// Windows Installer exit code for a successful install that has already started a restart.
+        /// </summary>
+        private const int RebootInitiated = 1641;
+
+        /// <summary>
+        /// Converts a raw process exit code into an <see cref="InstallationExitCodes"/> member.
+        /// </summary>
+        /// <param name="exitCode">Exit code reported by the installer process.</param>
+        /// <returns>
+        /// The matching member; <see cref="InstallationExitCodes.RebootRequired"/> for 1641;
+        /// <see cref="InstallationExitCodes.Failure"/> for any other number.
+        /// </returns>
+        public static InstallationExitCodes FromExitCode(int exitCode)
+        {
+            InstallationExitCodes result;
+            if (EnumNumbers.TryGetMember(exitCode, out result))
+            {
+                return result;
+            }
+
+            return exitCode == RebootInitiated ? InstallationExitCodes.RebootRequired : InstallationExitCodes.Failure;
+        }
+
+        /// <summary>
+        /// Converts an unsigned process exit code into an <see cref="InstallationExitCodes"/> member.
+        /// Codes above <see cref="int.MaxValue"/> have the top bit set, as failure HRESULTs do, and map to
+        /// <see cref="InstallationExitCodes.Failure"/>.
+        /// </summary>
+        /// <param name="exitCode">Exit code reported by the installer process.</param>
+        /// <returns>The matching member, as for the signed overload.</returns>
+        public static InstallationExitCodes FromExitCode(uint exitCode)
+        {
+            return exitCode > int.MaxValue ? InstallationExitCodes.Failure : FromExitCode((int)exitCode);
+        }
+
+        /// <summary>
+        /// Tells whether the installation succeeded, with or without a pending reboot.
+        /// </summary>
+        /// <param name="exitCode">Installation exit code.</param>
+        /// <returns>True for Success and RebootRequired, otherwise false.</returns>
+        public static bool IsSuccessful(this InstallationExitCodes exitCode)
+        {
+            return exitCode == InstallationExitCodes.Success || exitCode == InstallationExitCodes.RebootRequired;
+        }
+
+        /// <summary>
+        /// Tells whether the installation needs a reboot to complete.
+        /// </summary>
+        /// <param name="exitCode">Installation exit code.</param>
+        /// <returns>True for RebootRequired only.</returns>
+        public static bool RequiresReboot(this InstallationExitCodes exitCode)
+        {
+            return exitCode == InstallationExitCodes.RebootRequired;
+        }
+    }
 }
